Start and end dates of academic years come out differently depending on the regional settings of the machine running the extraction. The date text is parsed with whatever culture the process happens to have. On a month-first machine, a day-first value such as 01/09/2023 turns into 9 January. A value such as 13/09/2023 cannot be read at all, so its field silently becomes DateTime.MinValue. The same school data should give the same dates everywhere. Year boundaries decide which term everything else belongs to, so they cannot depend on server locale.

Today `_Extract` runs the "Admin_AcademicYears" report and walks the returned rows. For each row that has an ID column it fills in an academic-year record. StartDate and EndDate are each read with the two-argument `DateTime.TryParse`, and the out value goes straight into the record. The comment beside the StartDate parse explains the one safety net: a failed parse leaves `DateTime.MinValue` instead of throwing.

The weakness is in which culture that parse uses. The overload without an `IFormatProvider` reads the text with the current thread culture. That is whatever the service account or host machine is configured with. Nothing in the extractor pins it, so the same report text can produce different dates on two servers.

Take a row whose StartDate cell is "01/09/2023". On a machine set to a day-first culture the record gets 1 September 2023. On a month-first machine it gets 9 January 2023, which is a plausible date, so nothing downstream notices. A cell of "13/09/2023" is worse on the month-first machine: TryParse fails and StartDate silently becomes `DateTime.MinValue`. ISO text such as "2023-09-01T00:00:00" reads the same everywhere, and that only hides the problem until a report returns the other shape.

I want date reading to be deterministic. I will give the class a fixed, ordered list of accepted formats and read cells with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. The ISO shapes come first: date only, date with a space or a T before the time, and a millisecond variant. The numeric slash and dash shapes follow, always as day then month. The report's date text is probably ISO-style or day-first, but that still has to be checked against real report output. The "d/M/yyyy" pattern also accepts two-digit days and months, so "01/09/2023" and "1/9/2023" both match it. Under the invariant culture the slash placeholder is a literal slash, so the machine's own separator plays no part.

The obvious smaller fix is to pass `CultureInfo.InvariantCulture` to the existing `TryParse` calls. I am not doing that, because the invariant culture reads numeric dates month-first. That would lock in the wrong reading of "01/09/2023" rather than the right one. Hard-coding a specific day-first culture would also work. But it hides the accepted shapes inside culture data that can differ between framework versions, while an explicit format list states exactly what is accepted.

Text that matches none of the formats, such as "1 September 2023", still gets a chance. It falls back to `DateTime.TryParse` with the invariant culture, which reads English month names. If that also fails, the helper returns `DateTime.MinValue`. That keeps today's promise that unreadable text never throws and ends up as MinValue, so callers that test for MinValue keep working. Both the exact and the lenient parse return false for null or blank text rather than throwing, so an empty cell still maps to MinValue as before. `DateTimeStyles.AllowWhiteSpaces` lets padded cells through on both paths.

The rest of the loop stays as it is. Rows without an ID are still skipped. Description still maps to Name. Missing date columns still leave their properties unset, because the `ContainsKey` checks around the date reads do not change. Both date reads will go through one private static helper, so the two columns cannot drift apart in how they are parsed. The format list becomes a static readonly array next to the other fields. The file needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Some comments must change with the code. The inline note that TryParse writes MinValue on failure is replaced by a short note that unreadable text becomes MinValue. The header comment gains a sentence saying date columns are read the same way on every machine. The helper gets a summary describing the order: fixed formats first, then the invariant fallback, then MinValue.

Under the new code, "01/09/2023" gives 1 September 2023 on every machine, and "13/09/2023" gives 13 September 2023 instead of MinValue on month-first hosts. "2023-09-01T00:00:00" gives 1 September 2023 as it does today. One edge case needs care: "09/13/2023" fails the day-first pattern because there is no month 13. The invariant fallback then reads it month-first as 13 September. That is more lenient than a day-first host is today, where it becomes MinValue. I accept it because no day-first reading of that text exists. The parse is otherwise culture-free, so a timestamp with an offset or Z suffix is the only shape whose exact result I have not reasoned through. It is unlikely in this report.

Tests should run `_Extract` against a stubbed report under at least two thread cultures, one day-first and one month-first. They should assert identical StartDate and EndDate values for "01/09/2023", "1/9/2023", "2023-09-01" and "2023-09-01 00:00:00". They should assert MinValue for "not a date" and for an empty cell. Finally, they should check that a row lacking the date columns still leaves those properties at their defaults.

@@ -3,10 +3,13 @@
  * built for that school, then maps each returned row's columns onto an academic-year record. The
  * gateway is shared: Instance creates it on the first call with the controller given then, and
  * every later call returns that same object and ignores its argument. _Has reports that extraction
- * is supported, so the base gateway can call _Extract.
+ * is supported, so the base gateway can call _Extract. Date columns are read the same way on every
+ * machine, whatever its regional settings: ISO and day-first numeric forms are tried before an
+ * invariant-culture fallback, and text that still cannot be read becomes DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FrogExtractorLibrary.Data.Admin;
 using FrogExtractorLibrary.Settings;
@@ -19,6 +22,23 @@
     {
         private static AcademicYear instance;
         private Controller controller;
+
+        /// <summary>
+        /// Formats tried, in order, when reading the report's date columns. ISO forms come first;
+        /// numeric dates with slashes or dashes are always read day-first.
+        /// </summary>
+        private static readonly string[] ReportDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm:ss"
+        };
 
         private AcademicYear(Controller controller) : base()
         {
@@ -64,17 +84,12 @@
                     }
                     if (row.ContainsKey("StartDate"))
                     {
-                        DateTime startDate = DateTime.MinValue;
-                        // If parsing fails, TryParse writes DateTime.MinValue to the out value, so
-                        // unreadable text becomes MinValue instead of throwing.
-                        DateTime.TryParse(row["StartDate"], out startDate);
-                        record.StartDate = startDate;
+                        // Unreadable text becomes DateTime.MinValue instead of throwing.
+                        record.StartDate = ParseReportDate(row["StartDate"]);
                     }
                     if (row.ContainsKey("EndDate"))
                     {
-                        DateTime endDate = DateTime.MinValue;
-                        DateTime.TryParse(row["EndDate"], out endDate);
-                        record.EndDate = endDate;
+                        record.EndDate = ParseReportDate(row["EndDate"]);
                     }
 
                     records.Add(record);
@@ -84,6 +99,31 @@
             return records;
         }
 
+        /// <summary>
+        /// Turns a date cell from the report into a DateTime without depending on the culture of
+        /// the machine running the extraction. The fixed formats are tried first, so numeric dates
+        /// are read day-first; anything else falls back to an invariant-culture parse, and text
+        /// that still cannot be read becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseReportDate(string text)
+        {
+            DateTime value;
+
+            if (DateTime.TryParseExact(text, ReportDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return DateTime.MinValue;
+        }
+
         protected override bool _Has()
         {
             return true;
